The settings area has a single runner level for checking tutorials, and everything on it is fixed: one whoosh at 10, one tutorial step from 14 to 18, and a song that always waits for the run to start. There is no way to get a level with two steps in a row, several sounds on the path, a longer step, or a song that does not wait. Let callers register further tutorial levels under names of their own and choose these things for each. The existing tutorial level must stay exactly as it is for everyone who loads it today.

The tutorial level comes from one builder that takes no arguments. It builds the runner level, finds the "Level" object, puts a whoosh box centred at 10 and a step box centred at 16 with a width of 4, then sets up the music. Each of those numbers is a literal in the builder, and so is the song's `waitForGameStart = true`. The registration passes the builder straight to `Engine.RegisterScene`, so there is also no point at which a caller could say that it wants something else.

This matters because the pieces on this level have more than one useful arrangement. A tutorial step stops the run and ends at a swipe, so an obvious question is what happens when a second step follows the first. A song that waits for the start has a counterpart that does not. With the present lines, either situation means writing another whole builder that repeats the music setup and the box sizes, just to change one number or one flag.

I prefer to describe the variable parts in a small layout object and hand it to the builder. It holds the positions of the whooshes, the starts of the steps, one length for the steps, and whether the song waits. Its defaults are today's values, so a plain layout is the present level. A public registration method takes a scene name and a layout, and the existing level goes through the same method, which means there is one path to keep right and not two.

The alternative that the code suggests is public static fields that the builder reads, in the manner of the `TutorialLevel` constant. I decide against it because such settings would be shared: one test that moves the step would move it for every later test unless it put the value back. A layout belongs to one scene name. Its arrays are made by field initialisers for each new object, so changing an element in one layout does not reach another.

One line would be easy to miss. The song's `persistAcrossScene` is set to the `TutorialLevel` constant, and the comment says that the song plays while the level is loaded. If a level registered as "TwoSteps" kept that constant, its song would be tied to the wrong scene and would probably stop or misbehave there. The builder therefore needs the scene name as well as the layout, and it sets `persistAcrossScene` from that name. For the existing level the name is the same constant, so nothing changes.

Object names need a decision too. With several steps, giving them all the name "tutorialStep" would make them impossible to tell apart by name. The first of each kind keeps its plain name, since something may already look up "whoosh" or "tutorialStep", and later ones get a number: "tutorialStep2", "whoosh2" and so on. The clip stays named "whoosh" for every sound, because it is the same sound in a different place.

Take the default layout first. The step starts at 14 with length 4, so its centre is 14 + 2 = 16 and its width 4, the box that the literals give now, and the whoosh sits at 10 as before. Now take steps starting at 14 and 24. The present lines can only produce the first; the new ones also give a box centred at 26 that covers 24 to 28. With a length of 6 and a single start at 14, the centre is 17 and the step covers 14 to 20, so the start stays put when the length grows.

An empty array of starts simply gives a level without steps, and the same holds for whooshes, so neither needs a special case. I do not check for overlapping steps, since overlap may be exactly what someone wants to try. The layout is read when the scene is built, not when it is registered, so a change to the object in between takes effect at the next load; the comment on the method says so. Whether the runner path is long enough for a step far out still has to be checked by whoever places one there.

The settings tests start and load the level through `SettingsScenes.TutorialLevel`, so that constant and its value stay. A new test should pin down that the default level still has its step from 14 to 18 and a waiting song, and that a second registered level with two starts stops the run in each step. It should also cover a level whose song does not wait, and confirm that its song belongs to its own scene name.

@@ -1,4 +1,4 @@
-// The settings area's scenes: the intro cinematic with its fades, the hyperspace cinematic, the tutorial and tip screens the game pushes, the level preview, and a runner level with its song, a sound on the path and a tutorial step.
+// The settings area's scenes: the intro cinematic with its fades, the hyperspace cinematic, the tutorial and tip screens the game pushes, the level preview, and runner levels with a song, sounds on the path and tutorial steps.
 using UnityEngine;
 using ValroVio;
 
@@ -7,6 +7,22 @@
 	public static class SettingsScenes
 	{
 		public const string TutorialLevel = "TutorialLevel";
+
+		/// <summary>What a tutorial level has on its path and how its song starts; the defaults are those of TutorialLevel.</summary>
+		public sealed class TutorialLayout
+		{
+			/// <summary>Where on the path a whoosh sounds.</summary>
+			public float[] WhooshesAt = { 10f };
+
+			/// <summary>Where on the path each tutorial step begins.</summary>
+			public float[] StepsFrom = { 14f };
+
+			/// <summary>How far each tutorial step reaches from where it begins.</summary>
+			public float StepLength = 4f;
+
+			/// <summary>Whether the song waits for the run to start.</summary>
+			public bool SongWaitsForStart = true;
+		}
 
 		/// <summary>Screens the game pushes by name that a TipMenu shows: the mechanic tutorials, the keys tutorials of the host's levels and the level tips.</summary>
 		public static readonly string[] TipScreens =
@@ -24,11 +40,17 @@
 			}
 			Engine.RegisterScene("IntroCinematic", BuildIntroCinematic);
 			Engine.RegisterScene("LevelPreviewMenu", BuildLevelPreview);
-			Engine.RegisterScene(TutorialLevel, BuildTutorialLevel);
+			RegisterTutorialLevel(TutorialLevel, new TutorialLayout());
 			if (!Engine.HasScene("HyperspaceCinematic"))
 			{
 				Engine.RegisterScene("HyperspaceCinematic", BuildHyperspaceCinematic);
 			}
+		}
+
+		/// <summary>Registers a tutorial level under a scene name of its own. The layout is read each time the scene is built.</summary>
+		public static void RegisterTutorialLevel(string name, TutorialLayout layout)
+		{
+			Engine.RegisterScene(name, () => BuildTutorialLevel(name, layout));
 		}
 
 		/// <summary>The intro cinematic with its fades: the white one only ever closes it, so it has no start effect.</summary>
@@ -64,18 +86,31 @@
 			preview.youtubeVideoIds = new[] { "level1video", "level2video" };
 		}
 
-		/// <summary>A runner level with its song, which waits for the run to start and plays while the level is loaded, a whoosh sounding on the path at 10, and a tutorial step at 14 to 18 that stops the run when the hero jumps in it and ends at a swipe.</summary>
-		static void BuildTutorialLevel()
+		/// <summary>The first object of a kind keeps the plain name, the later ones are numbered from 2.</summary>
+		static string Numbered(string name, int index)
+		{
+			return index == 0 ? name : name + (index + 1);
+		}
+
+		/// <summary>A runner level with its song, which plays while the level is loaded, and the layout's whooshes and tutorial steps on the path. A step stops the run when the hero jumps in it and ends at a swipe.</summary>
+		static void BuildTutorialLevel(string name, TutorialLayout layout)
 		{
 			RunnerLevels.Build(false);
 			GameObject root = GameObject.Find("Level");
-			RunnerLevels.Box(root, "whoosh", new Vector3(10, 3, 0), new Vector3(1, 10, 4), true).AddComponent<SoundTrigger>().sound = new AudioClip { name = "whoosh" };
-			RunnerLevels.Box(root, "tutorialStep", new Vector3(16, 3, 0), new Vector3(4, 10, 4), true).AddComponent<TutorialStep>();
+			for (int i = 0; i < layout.WhooshesAt.Length; i++)
+			{
+				RunnerLevels.Box(root, Numbered("whoosh", i), new Vector3(layout.WhooshesAt[i], 3, 0), new Vector3(1, 10, 4), true).AddComponent<SoundTrigger>().sound = new AudioClip { name = "whoosh" };
+			}
+			for (int i = 0; i < layout.StepsFrom.Length; i++)
+			{
+				float middle = layout.StepsFrom[i] + layout.StepLength / 2;
+				RunnerLevels.Box(root, Numbered("tutorialStep", i), new Vector3(middle, 3, 0), new Vector3(layout.StepLength, 10, 4), true).AddComponent<TutorialStep>();
+			}
 			GameObject music = Scenes.Root("Music");
 			music.AddComponent<AudioSource>().clip = new AudioClip { name = "tutorialSong" };
 			BackgroundMusic song = music.AddComponent<BackgroundMusic>();
-			song.persistAcrossScene = TutorialLevel;
-			song.waitForGameStart = true;
+			song.persistAcrossScene = name;
+			song.waitForGameStart = layout.SongWaitsForStart;
 			music.SetActive(true);
 		}
 	}
